The ordering question panel in the newbie mission has a 20-second answer window. That window can't really be changed. The timer field only drives the label and the slider. The cut-off, the clamp, the "disable selection" moment and the 5/10/15-second colour bands are separate hard-coded numbers, and the reset text is a literal "20.00". Changing the window today leaves the bar, the colours and the time-up event out of step.

The window length and the lock-out lead should be settable per panel in the inspector, with everything else following from them. The default behaviour must stay exactly as it is now.

The window is described in several places that do not agree on where the number comes from. The `timeForAnswer` field holds 20 and feeds two things in `Update`: the remaining-time label and the slider value. Everything else uses its own literal:
- the clamp (`> 20f`) and the time-up test (`>= 20f`);
- the value written back into `duringTime` when time runs out;
- the `DisableSelection` threshold (`> 19.8f`);
- the three colour thresholds (15, 10, 5);
- the `"20.00"` that `ResetText` writes.

The field's own summary admits this and asks that the two be changed together. That is the real weakness. The intended design is one window length, but the code is a set of independent constants that merely happen to agree.

Suppose someone sets `timeForAnswer` to 30 today. The label would start at 30.00 in `Update`, but `ResetText` would still show 20.00 until the first timed frame. The clamp would cap `duringTime` at 20, so the slider would stop at one third instead of zero. `OrderingTimesUp` would fire at 20 elapsed seconds with 10 still showing on the label. The bands would turn red at 15 of 30. Going shorter is worse. With 10, the label would sit at 0.00 for ten seconds and the slider would go negative before the cut-off arrives, because the clamp still uses 20.

The fix is to make every timing decision in the panel follow from two values. One is the window length, `timeForAnswer`, kept under the same name. The other is a new `selectionLockTime`, the lead before the end during which `DisableSelection` is broadcast; it defaults to 0.2. Both become `[SerializeField]` so a designer can tune a panel in the inspector without touching code. They stay private because nothing else in the program is known to read them, and making them public would widen the surface for no gain.

I want the colour bands to keep their meaning when the window changes, so I am expressing them as quarters of the window rather than fixed seconds. I did consider keeping them as absolute 5-second bands, since the header talks about "5-second bands". But on a 12-second window that would show only three colours, and on a 40-second window the bar would be red for more than half its length. Quarters match the current look exactly at 20 seconds, because 0.25, 0.5 and 0.75 of 20 are 5, 10 and 15, and those products are exact in float. The header and the field summary get rewritten to say this.

The colour logic moves into one helper, `GetBandColor(elapsed)`, and the four colours become static readonly fields. This also fixes the other duplication: the cyan in `ResetText` is currently a copy of the cyan in `Update`, tied together only by a comment. `ResetText` now asks for the colour at zero elapsed seconds. That is cyan by construction, and the comment is reworded to say so.

`Update` keeps its structure:
- write `duringTime` from `RealTime.time - startTime`;
- update the label;
- clamp to the window, now `timeForAnswer` instead of 20;
- compute the slider;
- run the chain that either ends timing, broadcasts `DisableSelection`, or plays the countdown and recolours.

After the clamp I read the FSM float once into a local `elapsed`. The original re-reads it for every comparison, but nothing writes it between those reads except inside the time-up branch, so the result is the same and the chain reads more clearly. The last branch now calls `GetBandColor` once. The countdown sound plays only when `elapsed` is above three quarters of the window, which is exactly the old "> 15" branch at the default.

Worked example at the default, elapsed 12.3 seconds:
- Old code: not at or above 20, not above 19.8, not above 15, above 10, so the bar turns orange, with no sound, the label at 7.70 and the slider at 0.385.
- New code: 12.3 is not at or above 20. The lock threshold is `timeForAnswer - selectionLockTime`. That is 19.8 as a float, since 20f minus 0.2f rounds to the same float as the literal 19.8f, and 12.3 is not above it. It is not above 15 either, so no sound. `GetBandColor` then returns orange because 12.3 is above 10.

The outcome is the same, and the time-up event still fires on the first frame at or above 20.

Same input with `timeForAnswer` set to 30: the label reads 17.70, the slider 0.59, and the colour is green because 12.3 is above 7.5 but not 15. The cut-off moves to 30, and `DisableSelection` starts above 29.8. Under the old code this window would have cut off at 20 with the slider a third full.

Edge cases need thought because the values now come from the inspector. A window of zero or below would divide by zero in the slider and end the question on the first frame. A lock time longer than the window would disable selection before the player could answer anything. I am adding `SanitizeTimings`, called from `Start` after the FSM lookup, which does two things:
- restores 20 if the window is not positive;
- clamps the lock time into the range from zero to the window.

Falling back to 20 rather than throwing fits this file, which has no error reporting of its own. It also keeps a misconfigured panel playable at the behaviour it has always had. `ResetText` already relies on `slider_fg`, which is set in `Start`, so by the time `ResetText` or `Update` run the values have been sanitized.

One interaction remains and is deliberate. The `DisableSelection` branch comes before the colour branch, exactly as now. If someone sets the lock time longer than a quarter of the window, the red band and the countdown loop start only once the lock begins, or not at all. That is the same precedence the code has today, and I note it in the summary rather than change the order.

Nothing visible to the FSM or to other scripts changes name or meaning:
- the event strings `OrderingTimesUp` and `DisableSelection`;
- the variables `isTiming` and `duringTime`;
- the per-frame repetition of `DisableSelection`;
- the rule that timing stops before the time-up broadcast.

On time-up, `duringTime` is written as the window length instead of 20, so `SetQuestionLog` logs the configured length for an unanswered question. At the default it logs 20 exactly as before, so the mission log format is untouched.

A test should pin the default behaviour frame by frame, with elapsed values just either side of 5, 10, 15, 19.8 and 20. It should check:
- the colour at each point;
- whether the countdown sound is requested;
- whether `DisableSelection` is broadcast;
- that `OrderingTimesUp` fires exactly once, with `duringTime` left at 20.

A second case should use a non-default window, such as 30 with a 0.5 lead, and check the same points at 7.5, 15, 22.5, 29.5 and 30. It should also confirm that `ResetText` shows 30.00. A third should set the window to zero and the lock to a larger value, then check that they are sanitized to 20 and 20 at most before the first frame.

@@ -1,11 +1,12 @@
 /*
  * Question panel for ordering questions in the newbie mission. It types out NewbieMissionCore's
- * current question, counts down 20 seconds of unscaled time, recolours the time bar in 5-second
- * bands, and logs the player's four picks as a SeqQuestionLog. It shares state with the
+ * current question, counts down an answer window of unscaled time (20 seconds unless set
+ * otherwise in the inspector), recolours the time bar in four bands of a quarter window each,
+ * and logs the player's four picks as a SeqQuestionLog. It shares state with the
  * PlayMakerFSM on the same object: the FSM's isTiming starts and stops the countdown, Update
- * writes elapsed seconds into duringTime, and the orderingAns variables carry the picks. In its
- * last 0.2 seconds it broadcasts DisableSelection, and at 20 seconds it broadcasts
- * OrderingTimesUp.
+ * writes elapsed seconds into duringTime, and the orderingAns variables carry the picks. In the
+ * last selectionLockTime seconds of the window (0.2 by default) it broadcasts DisableSelection,
+ * and when the window runs out it broadcasts OrderingTimesUp.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -28,28 +29,44 @@
     bool isUsingAudioController = false;
 
     /// <summary>
-    /// Only the label and the slider use this field. The cut-off checks in Update use a literal 20,
-    /// so both must change together.
-    /// </summary>
+    /// Length of the answer window in seconds. The label, the slider, the colour bands and both
+    /// cut-offs in Update are all derived from it.
+    /// </summary>
+    [SerializeField]
     float timeForAnswer = 20f;
+
+    /// <summary>
+    /// How many seconds before the end of the window DisableSelection starts being broadcast.
+    /// This branch takes precedence over the colour bands, so a lead longer than a quarter of the
+    /// window delays the red band and the countdown sound.
+    /// </summary>
+    [SerializeField]
+    float selectionLockTime = 0.2f;
+
+    // Time bar colours, one per quarter of the answer window.
+    static readonly Color colorFirstBand = new Color(100f / 255f, 230f / 255f, 240f / 255f, 1);
+    static readonly Color colorSecondBand = new Color(132f / 255f, 248f / 255f, 11f / 255f, 1);
+    static readonly Color colorThirdBand = new Color(1f, 82f / 255f, 0f, 1);
+    static readonly Color colorLastBand = Color.red;
 
     // Use this for initialization
     void Start()
     {
         slider_fg = slider_timebar.transform.Find("Foreground").GetComponent<UISprite>();
         fsm = GetComponent<PlayMakerFSM>();
+        SanitizeTimings();
     }
 
     void ResetText()
     {
         label_question.text = string.Empty;
-        label_time.text = "20.00";
+        label_time.text = timeForAnswer.ToString("F2");
         slider_timebar.value = 1f;
         label_cat.text = string.Empty;
         label_percent.text = string.Empty;
 
-        // Same cyan as the first time band in Update.
-        slider_fg.color = new Color(100f / 255f, 230f / 255f, 240f / 255f, 1);
+        // Same colour as the first time band in Update.
+        slider_fg.color = GetBandColor(0f);
     }
 
     void Init()
@@ -112,51 +129,45 @@
             // shows 12.75.
             label_time.text = Mathf.Max(0, timeForAnswer - fsm.FsmVariables.GetFsmFloat("duringTime").Value).ToString("F2");
 
-            // A frame landing at 20.03 s is clamped to 20, so the slider stops at 0 instead of
-            // going negative.
-            if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 20f)
-            {
-                fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
-            }
-
-            slider_timebar.value = 1f - fsm.FsmVariables.GetFsmFloat("duringTime").Value / timeForAnswer;
-
-            if (fsm.FsmVariables.GetFsmFloat("duringTime").Value >= 20f)
+            // A frame landing just past the end of the window (20.03 s with the default 20 s) is
+            // clamped to the window, so the slider stops at 0 instead of going negative.
+            if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > timeForAnswer)
+            {
+                fsm.FsmVariables.GetFsmFloat("duringTime").Value = timeForAnswer;
+            }
+
+            float elapsed = fsm.FsmVariables.GetFsmFloat("duringTime").Value;
+
+            slider_timebar.value = 1f - elapsed / timeForAnswer;
+
+            if (elapsed >= timeForAnswer)
             {
                 // Timing stops before the event is broadcast, so this branch fires only once per
                 // question.
                 fsm.FsmVariables.GetFsmBool("isTiming").Value = false;
-                fsm.FsmVariables.GetFsmFloat("duringTime").Value = 20f;
+                fsm.FsmVariables.GetFsmFloat("duringTime").Value = timeForAnswer;
                 FsmEventTarget target = new FsmEventTarget();
                 target.target = FsmEventTarget.EventTarget.BroadcastAll;
                 fsm.Fsm.Event(target, "OrderingTimesUp");
             }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 19.8f)
-            {
-                // Broadcast again on every frame while elapsed time is between 19.8 and 20 s.
+            else if (elapsed > timeForAnswer - selectionLockTime)
+            {
+                // Broadcast again on every frame in the last selectionLockTime seconds of the
+                // window (between 19.8 and 20 s with the defaults).
                 FsmEventTarget target = new FsmEventTarget();
                 target.target = FsmEventTarget.EventTarget.BroadcastAll;
                 fsm.Fsm.Event(target, "DisableSelection");
             }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 15f)
-            {
-                // This is called on every frame past 15 s, and isLoop: true is passed on each call.
-                audioController.PlayMySE(NewAudioController.SE.Countdown, delayTime: 0, isLoop: true);
-                slider_fg.color = Color.red;
-            }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 10f)
-            {
-                // Bands by elapsed time: up to 5 s cyan, above 5 s green, above 10 s orange, above
-                // 15 s red.
-                slider_fg.color = new Color(1f, 82f / 255f, 0f, 1);
-            }
-            else if (fsm.FsmVariables.GetFsmFloat("duringTime").Value > 5f)
-            {
-                slider_fg.color = new Color(132f / 255f, 248f / 255f, 11f / 255f, 1);
-            }
             else
             {
-                slider_fg.color = new Color(100f / 255f, 230f / 255f, 240f / 255f, 1);
+                if (elapsed > timeForAnswer * 0.75f)
+                {
+                    // This is called on every frame in the last quarter of the window, and
+                    // isLoop: true is passed on each call.
+                    audioController.PlayMySE(NewAudioController.SE.Countdown, delayTime: 0, isLoop: true);
+                }
+
+                slider_fg.color = GetBandColor(elapsed);
             }
         }
         else if (isUsingAudioController)
@@ -171,6 +182,40 @@
             audioController.StopCurrentSE();
             isUsingAudioController = false;
         }
+    }
+
+    /// <summary>
+    /// Colour of the time bar for the given elapsed seconds: cyan up to a quarter of the window,
+    /// then green, orange above half and red above three quarters (5, 10 and 15 s by default).
+    /// </summary>
+    Color GetBandColor(float elapsed)
+    {
+        if (elapsed > timeForAnswer * 0.75f)
+        {
+            return colorLastBand;
+        }
+        if (elapsed > timeForAnswer * 0.5f)
+        {
+            return colorThirdBand;
+        }
+        if (elapsed > timeForAnswer * 0.25f)
+        {
+            return colorSecondBand;
+        }
+        return colorFirstBand;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: a window that is not positive falls back to 20 s so the
+    /// slider division is defined, and the selection lock is kept between 0 and the window.
+    /// </summary>
+    void SanitizeTimings()
+    {
+        if (timeForAnswer <= 0f)
+        {
+            timeForAnswer = 20f;
+        }
+        selectionLockTime = Mathf.Clamp(selectionLockTime, 0f, timeForAnswer);
     }
 
     void OnDisable()
